Editing a point's Z leaves no trace. X and Y are marked as changed when they are assigned, but a new Z simply overwrites the old one, so a point whose height alone was edited looks untouched and its earlier height is lost. Make Z edits detectable on the point. Let callers confirm the current Z as the good one, and go back to the last confirmed Z when an edit is abandoned. A copied point should count its Z as changed, as it already does for X and Y. Saved XML and point equality must stay as they are.

The gap is stated in the code itself. The setter of Z is a bare `z = value`, and the comment above it says that, unlike X and Y, setting Z marks no change flag. The comment in the copy constructor agrees: going through the setters marks Num, X and Y as changed, and Z is missing from that list. Anything that decides from the marks whether a point needs attention therefore misses an edit that touches only the height.

There is a second loss in the same line. Once the setter has run, the earlier value exists nowhere in the object. A caller who wants to abandon an edit has to have saved the old Z beforehand. A mark alone would say that something happened but not help with undoing it, so I want the mark and a remembered value to live together, next to the `z` field.

The mark has to follow the rule that X and Y follow, and the copy constructor comment tells me what that is: assignment marks, even on a brand new copy. So the Z setter raises its mark on every assignment, without comparing old and new values. Comparing would be tempting, but then a copy of a point lying at height 0 would have X and Y marked and Z not, which is the same kind of mismatch I am trying to remove.

The natural home for this might seem to be `Point2D`, where the marks for X and Y probably live. I keep it in `Point3D` because Z belongs to this class, and a base class for flat points has no reason to know about a height. I also don't try to reuse one of the existing marks: flagging X or Y when only Z moved would be a false statement about the point. A separate read-only `IsZChanged` says exactly what happened.

For the remembered value I considered keeping whatever Z was before the latest assignment. That goes wrong with a drag or a series of small corrections, because going back would undo only the last step. It also gives a fresh point a meaningless fallback of 0. Instead the caller says when a height is good through `AcceptZ`, which stores it and clears the mark. The store is a nullable double, so "never accepted" stays distinct from "accepted at 0".

Take a point whose Z is 5 and is then set to 7.5. Under the present lines Z reads 7.5, nothing is marked and the 5 is gone. Under the new lines, with `AcceptZ` called while Z is 5, the assignment makes `IsZChanged` true. `RevertZ` then returns true, Z reads 5 again and the mark is cleared. Further assignments in between, say 8 and then 9, make no difference, since only accepting moves the stored value.

The other case is a new point that gets Z = 3 and is never accepted. Its mark is true, and `RevertZ` returns false, leaving Z at 3 and the mark raised. I prefer a boolean result to an exception here, because having nothing to go back to is an ordinary state for a new point. Clearing the mark in that case would be wrong, as the height has still not been confirmed by anyone. `RevertZ` writes the field directly, since going through the setter would raise the mark again.

Copies need a decision about the accepted value. The copy takes the current coordinates, and its Z becomes marked through the setter just like X and Y. I don't carry the source's accepted height across: the copy is a new point and nobody has confirmed anything on it yet. The comment there has to be extended to say so, and the summary of the constructor that takes coordinates should tell callers that they start with a marked, unaccepted Z.

Z carries an `XmlAttribute`, so the stored form matters. The new state sits in private fields, and `IsZChanged` has only a getter and is marked `XmlIgnore`, so the XML gains nothing. Reading a point back probably assigns Z through the setter, which leaves it marked; a loader that wants a clean start can call `AcceptZ` afterwards. Equality still compares only X, Y and Z. I mention the new mark in the comment there so that nobody assumes it was forgotten.

Tests should pin down the mark after a plain assignment, including one that repeats the same value, and its clearing by both `AcceptZ` and a successful `RevertZ`. They should cover reverting across several assignments, reverting with nothing accepted, and accepting at 0 and returning to it. A copy of an accepted point should be marked and refuse to revert. Two points at the same coordinates with different marks should still be equal, and serialized output should hold no new attribute or element.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Point object with x, y and z coordinates.
+    /// Assigning Z marks it as changed. The current Z can be accepted as the
+    /// good one, and a later change can be reverted to the accepted Z.
     /// </summary>
     public class Point3D : Point2D
     {
@@ -13,7 +15,9 @@
         /// <param name="point"></param>
         public Point3D(Point3D point)
         {
-            // Assigning through the setters marks Num, X and Y as changed on the copy.
+            // Assigning through the setters marks Num, X, Y and Z as changed on the copy.
+            // The accepted Z of the source is not carried over, so the copy has nothing
+            // to revert to until its own Z is accepted.
             Num = point.Num;
             X = point.X;
             Y = point.Y;
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Constructs a new point object.
+        /// Its Z starts out marked as changed and not yet accepted.
         /// </summary>
         /// <param name="x">The X coordinate of the point.</param>
         /// <param name="y">The Y coordinate of the point.</param>
@@ -48,6 +53,12 @@
         {
         }
 
+        // True when Z was assigned after it was last accepted or reverted.
+        bool isZChanged;
+
+        // The Z that RevertZ goes back to, or null when no Z has been accepted yet.
+        double? acceptedZ;
+
         double z;
         /// <summary>
         /// The Z coordinate of the point.
@@ -56,8 +67,48 @@
         public double Z
         {
             get { return z; }
-            // Unlike X and Y, setting Z marks no change flag.
-            set { z = value; }
+            // Like X and Y, every assignment marks Z as changed.
+            set
+            {
+                z = value;
+                isZChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Z was assigned after it was last accepted or reverted.
+        /// This is not part of the serialized point.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsZChanged
+        {
+            get { return isZChanged; }
+        }
+
+        /// <summary>
+        /// Accepts the current Z as the good one and clears its change mark.
+        /// </summary>
+        public void AcceptZ()
+        {
+            acceptedZ = z;
+            isZChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted Z and clears its change mark.
+        /// Leaves the point as it is when no Z has been accepted yet.
+        /// </summary>
+        /// <returns>True if there was an accepted Z to go back to.</returns>
+        public bool RevertZ()
+        {
+            if (!acceptedZ.HasValue)
+            {
+                return false;
+            }
+            // Write the field directly, the setter would mark Z as changed again.
+            z = acceptedZ.Value;
+            isZChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -72,7 +123,8 @@
             {
                 return false;
             }
-            // Z joins X and Y in the comparison. Num and the state flags are still ignored.
+            // Z joins X and Y in the comparison. Num and the state flags are still ignored,
+            // and so are the change mark and the accepted value of Z.
             if ((X == p.X && Y == p.Y && Z == p.Z))
             {
                 return true;
